The art work scene controller keeps its page between visits by copying a value from one runtime-data field to another on unload, and copying it back on load. The two halves of that pairing sit in different methods, and each one spells out the full singleton lookup twice. Showing the input key guide also repeats the same manager lookup three times in a row. The scene's own bookkeeping is hard to read and easy to let drift apart. The pairing should read as one store/restore concept, and the guide setup as one step, with no change in behaviour.

Today `PreImmediatelyUnloadScene` writes `Singleton<RuntimeDataManager>.Instance.SelectedPageInArtWorkScene` from `Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage`. `Init` does the exact inverse, assigning `CurrntSelectedPage` from `SelectedPageInArtWorkScene`. These two assignments are the whole of the scene's "remember my page" feature, but they live in different methods with different neighbours. Each one is a long line that names the same singleton twice. A comment in `Init` has to point back at the other method by name to explain where the value comes from. Further down `Init`, `SingletonMonoBehaviour<UserInputManager>.Instance` is written out three times in a row: twice to set the fade times and once to show the guide view.

The weakness is readability, not correctness. The store and the restore must stay exact mirrors of each other, and the repeated lookups bury the field names that matter. I want the two halves to be named operations that sit side by side. The guide setup should be one call whose name says what it does, and the singleton access should be written once.

I'll add two private static expression-bodied properties next to the serialized fields. `RuntimeData` returns `Singleton<RuntimeDataManager>.Instance` and `UserInput` returns `SingletonMonoBehaviour<UserInputManager>.Instance`. They are only shorthands. Each access still goes through the same `Instance` getter as before, so whatever that getter does is unchanged. I keep them private so nothing outside the controller starts depending on them.

Next come three private helpers, placed at the end of the class after `BackToTopSceneAction`. `StoreCurrentPage` carries the Japanese comment about which page to show on return. `RestoreStoredPage` carries the comment about reading back the stored value, now referring to its sibling rather than to the lifecycle method. `ShowInputKeyGuide` sets both fade times from `guideFadeInTime` and `guideFadeOutTime` and then calls `ShowUserInputGuideView`. Its comment about the fade times applying to this showing moves with it. Putting the two page helpers next to each other is the point: anyone changing one sees the other. The guide helper is an instance method because it reads the serialized fields; the page helpers need no instance state, so they are static.

I considered a different shape: fold the restore into `PreImmediatelyUnloadScene`'s counterpart, or push both copies into `RuntimeDataManager` itself. The latter would touch another class, and the field is scene-specific, so it belongs with this controller. I also left `BackToTopSceneAction` alone. Its `SceneLoadManager` and `CommonDialogManager` lookups each appear only once, so there is nothing to deduplicate there.

Ordering must not move. In `PreImmediatelyUnloadScene`, `InactiveArtImageInputViewer` still runs before the page is stored. In `Init`, `UpdateSceneCanvas` still comes first and the restore still precedes `SetArtSprite`. `SetArtSprite` still precedes `paginationController.Init(BackToTopSceneAction, true)`, and the guide is shown only after that await. `PostImmediatelyLoadScene` is untouched, so the background colour reset still follows the whole of `Init`. Evaluation inside each assignment is also the same as before: the right-hand side reads through `Instance`, and the left-hand side writes through `Instance`.

As an example, suppose `CurrntSelectedPage` is 3 when the scene unloads. Under the present lines `SelectedPageInArtWorkScene` becomes 3, and on the next load `CurrntSelectedPage` is set back to 3 before the pagination initialises. Under the new lines `StoreCurrentPage` and `RestoreStoredPage` produce exactly those values at the same moments. On a first visit with no prior unload, both versions copy whatever `SelectedPageInArtWorkScene` starts with. For the guide, the scene is set up elsewhere in the program with `guideFadeInTime` 0.5 and `guideFadeOutTime` 0.3. Both before and after, `SetFadeInTime(0.5)` and `SetFadeOutTime(0.3)` run before `ShowUserInputGuideView`.

Nothing public changes. `GetInputKeySceneName`, the two overrides and the serialized field names stay as they are, so the scene's serialized data and the reflective setup that assigns `sceneCanvas`, `paginationController`, `guideFadeInTime` and `guideFadeOutTime` keep working. A test should load the scene, move to a page, unload, and reload, then check that the restored page matches. It should also check that the input manager receives the two fade times before the show call.

@@ -41,6 +41,16 @@
         [SerializeField] private float guideFadeOutTime = default;
 
         /// <summary>
+        /// ランタイムデータマネージャー
+        /// </summary>
+        private static RuntimeDataManager RuntimeData => Singleton<RuntimeDataManager>.Instance;
+
+        /// <summary>
+        /// ユーザー入力マネージャー
+        /// </summary>
+        private static UserInputManager UserInput => SingletonMonoBehaviour<UserInputManager>.Instance;
+
+        /// <summary>
         /// 入力キーガイドで使用するシーン名
         /// </summary>
         /// <returns>シーン名（String型で表記）</returns>
@@ -55,9 +65,7 @@
             // The viewer is deactivated before the page is stored, so the art image viewer takes
             // no input while the scene is being removed.
             paginationController.InactiveArtImageInputViewer();
-
-            // タイトルシーンに戻ったときにどのページを表示するか判定するフラグに今いるシーンでのページ数を保存
-            Singleton<RuntimeDataManager>.Instance.SelectedPageInArtWorkScene = Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage;
+            StoreCurrentPage();
         }
 
         public override async Task PostImmediatelyLoadScene()
@@ -74,19 +82,14 @@
         private async Task Init()
         {
             UpdateSceneCanvas();
-            // This reads back the value that PreImmediatelyUnloadScene wrote. Before any unload,
-            // it holds whatever the runtime data starts with.
-            Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage = Singleton<RuntimeDataManager>.Instance.SelectedPageInArtWorkScene;
+            RestoreStoredPage();
             // This must come before paginationController.Init so that the pagination loads the art
             // atlas and layout rather than the credit ones.
             Singleton<AssetPathManager>.Instance.SetArtSprite();
 
             // The credit scene passes false as the second argument, while this scene passes true.
             await paginationController.Init(BackToTopSceneAction, true);
-            // Both fade times are set before the guide is shown, so they apply to this showing.
-            SingletonMonoBehaviour<UserInputManager>.Instance.SetFadeInTime(guideFadeInTime);
-            SingletonMonoBehaviour<UserInputManager>.Instance.SetFadeOutTime(guideFadeOutTime);
-            SingletonMonoBehaviour<UserInputManager>.Instance.ShowUserInputGuideView();
+            ShowInputKeyGuide();
         }
 
         /// <summary>
@@ -113,5 +116,35 @@
 
             SingletonMonoBehaviour<CommonDialogManager>.Instance.Open(CommonDialogType.BackToTopSceneDialog, model);
         }
+
+        /// <summary>
+        /// 今いるページ数を保存
+        /// </summary>
+        private static void StoreCurrentPage()
+        {
+            // タイトルシーンに戻ったときにどのページを表示するか判定するフラグに今いるシーンでのページ数を保存
+            RuntimeData.SelectedPageInArtWorkScene = RuntimeData.CurrntSelectedPage;
+        }
+
+        /// <summary>
+        /// 保存しておいたページ数を現在のページとして復元
+        /// </summary>
+        private static void RestoreStoredPage()
+        {
+            // This reads back the value that StoreCurrentPage wrote. Before any unload,
+            // it holds whatever the runtime data starts with.
+            RuntimeData.CurrntSelectedPage = RuntimeData.SelectedPageInArtWorkScene;
+        }
+
+        /// <summary>
+        /// 入力キーガイドを表示
+        /// </summary>
+        private void ShowInputKeyGuide()
+        {
+            // Both fade times are set before the guide is shown, so they apply to this showing.
+            UserInput.SetFadeInTime(guideFadeInTime);
+            UserInput.SetFadeOutTime(guideFadeOutTime);
+            UserInput.ShowUserInputGuideView();
+        }
     }
 }
